A control stacked in the panel is clamped and centered only once, against the panel's size at that moment. If the panel is resized later, its border settings change, or the control itself changes size, the control stays where it was: off center, overflowing, or still cut down to a size the panel has outgrown. Stacked controls should stay centered and within the existing size limit through all of these changes, and should get back the size they asked for once there is room. Other child controls must not be moved, and the existing clamping rule should stay as it is.

ZStackHmiControl does its geometry exactly once. It adds the control, reads its width and height, cuts each down to the panel's dimension less BorderLineWidth plus BorderLineSpace, and places the result in the middle. Nothing stores the outcome or the inputs, so the placement is only right for as long as the panel, the border and the control keep the sizes they had during that call.

The clamping makes this worse than a simple centering problem, because it loses information. A 500×200 control stacked in a 400×300 panel with a total border space of 1 becomes 399×200 at (0, 50). After that, the only record of its size is the control itself, which says 399. Even code that recentered it later could not know that it wanted 500, so the wanted size has to be remembered when the control is stacked.

With that example, suppose the panel then grows to 640×480. Under the present lines the control stays 399×200 at (0, 50), stuck to the left edge. With the wanted size kept, the new limit is 639×479, the control returns to 500×200, and it lands at (70, 140). In the other direction, a 300×200 control in a 400×300 panel sits at (50, 50). If the panel shrinks to 240×180, today it keeps those bounds and runs past the right and bottom edges; refitted, it becomes 239×179 at (0, 0).

The border setters have the same gap. They only store the value and call Invalidate, although both values feed the clamp. Screens set BorderLineWidth and BorderLineSpace directly on their panels, and probably do so before anything is stacked, in which case refitting has nothing to do and costs almost nothing. When the order is reversed, a clamped control should follow: going from a width of 1 to 0 lets the control above go from 399 to 400. Setting the same value must still do nothing, so the refit goes inside the existing comparison.

The tempting shortcut is to set Anchor or Dock on each stacked control. Neither fits. Docking stretches the control instead of centering it, and anchoring to opposite sides changes its size by the same amount as the panel, with no notion of a preferred size. Both would also overwrite properties that the control's owner may have set. Keeping a small entry per stacked control and rerunning the same arithmetic keeps the rule in one place.

I want the refit limited to controls that came through ZStackHmiControl. Panels are also used as ordinary containers on the screens, and their children may well be HMI controls placed by hand, so checking for IHmiControl would be too broad. A dictionary keyed by control gives an exact answer, and the loop over Controls skips everything that is not in it.

Refitting after base.OnResize handles the panel's side. The stacked control can also change size by itself, and that matters for more than convenience. When a form is scaled, the panel may well be resized before its children, so a refit driven only by the panel would center the child at its old size and the scaling would then push it off center. Listening to the control's own Resize event closes that hole, because the last size change always ends in a refit.

That event needs care, because a clamped control reports its clamped size. Suppose the 500×200 control is clamped to 399 wide and its owner sets only the height to 250. Taking the whole current size as the new wish would turn 500 into 399 for good. So the entry holds two sizes, what the control wants and what the last fit left it with, and only a dimension that differs from the latter replaces the wish. Here the wish becomes 500×250. The fit itself also raises Resize, so a flag makes the handler ignore the panel's own assignments.

I record the fitted size by reading it back after the assignment, not by storing the computed value. A control may refuse the size it is given, for instance because it enforces a minimum, and the comparison should be against what it really has. The location is computed from the real size as well, just as the present code does.

Two situations call for no fitting. A docked control gets its bounds from docking, and assigning others would only fight the layout. A panel that is no larger than its border space has nothing to fit into; today the subtraction there can even yield a negative size. In both cases I leave the control alone. This also applies to the first placement, so a control stacked in a collapsed panel keeps its own size until the panel has room. It is hidden at that point anyway, since it is still made invisible and disabled at the end of the call.

Entries must not outlive the relationship. If a control leaves the panel, the dictionary would keep it alive and the handlers would go on moving it inside some other parent. ParentChanged is the natural signal: when the parent is no longer this panel, the entry goes and both handlers are detached. Stacking the same control twice must not attach them twice, so registration is skipped for one already known, and its remembered wish stays in force.

Callers will notice one difference beyond the resize itself. Code that stacks a control and then changes its size will now see it clamped and centered again at once, and one moved by hand goes back to the middle at the next refit. That follows from the stack being a centered spot, but any caller that repositions a stacked control on purpose still has to be checked. The first placement in a panel with room is unchanged, since taking the smaller of two values is the same clamp.

Tests should pin the initial 399×200 at (0, 50), the growth to 500×200 at (70, 140), the shrink to 239×179, and a border change after stacking. They should also cover a height-only change on a clamped control, a control removed and then resized elsewhere, and a plain child that keeps its bounds while the panel is resized. The field initializers run before the base constructor, so a size change raised during construction already finds the dictionary in place.

@@ -1,10 +1,13 @@
 /*
  * Panel for the HMI that holds HMI controls stacked in one centered spot, showing at most one of
  * them at a time and keeping the shown one in Tag. ZStackHmiControl adds a control hidden, clamped
- * to the panel and centered. ShowHmiControl and HideAllHmiControls switch the visible one and
+ * to the panel and centered, and it is fitted again whenever the panel, the border or the control
+ * itself changes size. ShowHmiControl and HideAllHmiControls switch the visible one and
  * leave other kinds of child controls alone. OnPaint draws a border inset by the line width plus
  * the line spacing.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,17 @@
         }
         #endregion
 
+        // Wanted is the size a stacked control asks for, Fitted the size the last fit left it with.
+        private class StackEntry
+        {
+            public Size Wanted;
+            public Size Fitted;
+        }
+
+        private readonly Dictionary<Control, StackEntry> stackedControls = new Dictionary<Control, StackEntry>();
+        // True while the panel itself is sizing a stacked control.
+        private bool fitting = false;
+
         private int borderLineWidth = Default.BorderLineWidth;
         private int borderLineSpace = Default.BorderLineSpace;
 
@@ -31,13 +45,13 @@
             get { return borderLineWidth; }
             // A change repaints the panel so the border moves or resizes at once; setting the same
             // value does nothing.
-            set { if (borderLineWidth != value) { borderLineWidth = value; Invalidate(); } }
+            set { if (borderLineWidth != value) { borderLineWidth = value; FitStackedControls(); Invalidate(); } }
         }
 
         public int BorderLineSpace
         {
             get { return borderLineSpace; }
-            set { if (borderLineSpace != value) { borderLineSpace = value; Invalidate(); } }
+            set { if (borderLineSpace != value) { borderLineSpace = value; FitStackedControls(); Invalidate(); } }
         }
 
         public void ShowHmiControl(IHmiControl targetHmiCtl)
@@ -80,19 +94,22 @@
         {
             Control ctl = (Control)hmiCtl;
             Controls.Add(ctl);
-            // For example, in a 400×300 panel with the default border (space 1), a 500×200 control
-            // is clamped to 399×200 and placed at (0, 50).
-            int space = BorderLineWidth + BorderLineSpace;
-            int width = ctl.Width;
-            if (ctl.Width > (Width - space))
-                width = (Width - space);
-            int height = ctl.Height;
-            if (ctl.Height > (Height - space))
-                height = (Height - space);
-            ctl.Size = new Size(width, height);
-            ctl.Location = new Point((Width - ctl.Width) / 2, (Height - ctl.Height) / 2);
+            // A control stacked again keeps the size it wanted the first time.
+            if (!stackedControls.ContainsKey(ctl))
+            {
+                stackedControls.Add(ctl, new StackEntry { Wanted = ctl.Size, Fitted = ctl.Size });
+                ctl.Resize += OnStackedControlResize;
+                ctl.ParentChanged += OnStackedControlParentChanged;
+            }
+            FitStackedControl(ctl);
             // Newly added controls start hidden and disabled until ShowHmiControl selects them.
             ctl.Visible = ctl.Enabled = false;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitStackedControls();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -117,5 +134,62 @@
                 base.OnPaint(e);
             }
         }
+
+        private void FitStackedControls()
+        {
+            foreach (Control ctl in Controls)
+            {
+                if (stackedControls.ContainsKey(ctl))
+                    FitStackedControl(ctl);
+            }
+        }
+
+        private void FitStackedControl(Control ctl)
+        {
+            int space = BorderLineWidth + BorderLineSpace;
+            // Docking sets the bounds by itself, and a collapsed panel has no room to fit into.
+            if (ctl.Dock != DockStyle.None || Width <= space || Height <= space)
+                return;
+            StackEntry entry = stackedControls[ctl];
+            fitting = true;
+            try
+            {
+                // For example, in a 400×300 panel with the default border (space 1), a 500×200
+                // control is clamped to 399×200 and placed at (0, 50).
+                ctl.Size = new Size(Math.Min(entry.Wanted.Width, Width - space),
+                    Math.Min(entry.Wanted.Height, Height - space));
+                ctl.Location = new Point((Width - ctl.Width) / 2, (Height - ctl.Height) / 2);
+            }
+            finally
+            {
+                fitting = false;
+            }
+            entry.Fitted = ctl.Size;
+        }
+
+        private void OnStackedControlResize(object sender, EventArgs e)
+        {
+            if (fitting)
+                return;
+            Control ctl = (Control)sender;
+            StackEntry entry = stackedControls[ctl];
+            // Only a dimension changed from outside is a new wish; the other may just be clamped.
+            if (ctl.Width != entry.Fitted.Width)
+                entry.Wanted.Width = ctl.Width;
+            if (ctl.Height != entry.Fitted.Height)
+                entry.Wanted.Height = ctl.Height;
+            entry.Fitted = ctl.Size;
+            FitStackedControl(ctl);
+        }
+
+        private void OnStackedControlParentChanged(object sender, EventArgs e)
+        {
+            Control ctl = (Control)sender;
+            if (ctl.Parent == this)
+                return;
+            ctl.Resize -= OnStackedControlResize;
+            ctl.ParentChanged -= OnStackedControlParentChanged;
+            stackedControls.Remove(ctl);
+        }
     }
 }
